Once a gallery root location has been saved, the preferences page offers no way back to the default. Clearing the field and saving just stores a blank path, which is useless as a location. Clearing the field should mean "use the default": the default location gets saved and shown in the page. A blank value already stored should also appear as the default. Other paths stay exactly as entered.

Today the page moves the path both ways with only a null check. In LoadFromPreferences the default location is passed as the fallback for "GalleryRootLocation", and any non-null result goes straight to SetGalleryRootPath. In SaveToPreferences any non-null path goes straight to SetPersistentProperty. An empty string is not null, so clearing the field and saving writes an empty location. The fallback probably applies only when nothing is stored under the key, so on the next load the empty value wins and the default never comes back. The user would have to know the default path and type it in.

Clearing the field is the natural gesture for returning to the default, and it needs no new button or label text. I put the rule in one small helper, ResolveGalleryRootPath, which returns GalleryRoot.galleryRootDefaultAbsoluteLocation.ToOSString() for a blank path and the path itself otherwise. Both directions call it, so they cannot disagree about what blank means. I could leave the blank value in storage and translate it only on load, but other readers of "GalleryRootLocation" probably expect a usable path, so saving writes the real default. The cost is that the default is stored as an explicit path and would not follow a later change of the default; that seems acceptable, since the key and the kind of value stay as they are.

Take an empty field. Under the present lines path is "", the null check passes and "" is stored. Under the new lines the default location's OS string is stored, and the control is then given the same string, so the page does not keep showing an empty field while something else is saved. Take "D:\gallery" instead: it is stored as "D:\gallery" both before and after, and the control is not touched during the save.

A field holding only spaces counts as blank, because I trim before checking the length. The trimming serves only that check: a path with a leading or trailing space is still stored as typed, since tidying real paths is a separate question. A null path keeps its present meaning in both methods: loading leaves the control alone and saving skips the write. If "" is already stored from an earlier save, loading now shows the default, but storage changes only when the user saves. I write the property before refreshing the control, so if the write throws, the field still shows what the user left there. The header comment describes both directions as plain copies, so it has to mention the blank case too.

A test should pin down four cases: saving an empty field stores the default and shows it, saving only spaces does the same, loading a stored empty value shows the default, and an ordinary path survives a save and a load unchanged. LoadFromPreferences and SaveToPreferences are protected, so such a test probably needs a small subclass to reach them. An existing test already creates the page with no arguments, and that call needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Moves the gallery root location between the plugin's persistent properties and the owned
  * PreferencesControl: loading copies the stored "GalleryRootLocation" value into the control, and
- * saving writes the control's path back under the same key.
+ * saving writes the control's path back under the same key. In both directions a blank path stands
+ * for the default gallery root location, so clearing the field restores the default.
  */
 using System.Windows.Forms;
 
@@ -49,10 +50,10 @@
                     GalleryRoot.galleryRootDefaultAbsoluteLocation.ToOSString());
 
             // Even with the default location passed as the fallback, a null result is skipped, so
-            // the control keeps its current path.
+            // the control keeps its current path. A blank stored path is shown as the default.
             if (path != null)
             {
-                this.preferencesControl.SetGalleryRootPath(path);
+                this.preferencesControl.SetGalleryRootPath(ResolveGalleryRootPath(path));
             }
         }
 
@@ -65,10 +66,35 @@
             // A null path skips the write, leaving the stored location unchanged.
             if (path != null)
             {
+                // A blank path is saved as the default location.
+                string resolvedPath = ResolveGalleryRootPath(path);
+
                 ((IPersistentPropertiesHolder)
                 DocumentationPlugin.Instance.Descriptor).SetPersistentProperty(
-                        "GalleryRootLocation", path);
+                        "GalleryRootLocation", resolvedPath);
+
+                // Show the default that was saved in place of a blank path.
+                if (resolvedPath != path)
+                {
+                    this.preferencesControl.SetGalleryRootPath(resolvedPath);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the default gallery root location for a blank path, and any other path as it is.
+        /// </summary>
+        /// <param name="path">The path to resolve, not null.</param>
+        /// <returns>The path to show or to save.</returns>
+        private static string ResolveGalleryRootPath(string path)
+        {
+            // Trimmed for the check only; a path with content is never altered.
+            if (path.Trim().Length == 0)
+            {
+                return GalleryRoot.galleryRootDefaultAbsoluteLocation.ToOSString();
+            }
+
+            return path;
         }
 
         /// <inheritdoc cref="AbstractPreferencePage.Control" />
